The resolution dropdown in the settings panel is misleading. It repeats the same "width x height" text once per refresh rate. In a window it preselects the desktop's size instead of the game's, and when the current size is not among the reported ones it simply shows the first entry. Please make it list each size once, in the order the display reports them, and preselect the size the game really runs at. If the display does not report that size, it should still appear, in its place by size. Choosing an entry must apply exactly the size shown.

The dropdown is filled in Start by walking Screen.resolutions and adding one option per element. The text of an option is only width and height, while Unity reports a separate element for each refresh rate of the same size. A display that offers several rates therefore produces several options that read exactly the same, and nothing tells the user what separates them.

Those repeated options are not real choices. The change handler takes the text of the selected option and looks up the first element of Screen.resolutions with the same text. Picking the second or third "1920 x 1080" thus applies the same resolution as picking the first. The refresh rate is neither shown nor honoured, so one entry per size loses nothing the user can reach today.

The preselection has a different cause. Start compares every option with Screen.currentResolution, and in windowed mode Unity defines that as the resolution of the desktop. The handler calls Screen.SetResolution with Screen.fullScreen as its last argument, so a windowed player does change the window size through this list. When Start next runs, the dropdown shows the desktop size instead of the size that was chosen.

That is more than cosmetic. TMP_Dropdown does not raise its change event when the chosen index equals the one it already holds. A windowed player whose dropdown wrongly sits on the desktop size cannot pick that size directly: choosing it does nothing, and they have to choose another entry first. Preselecting the real size removes this trap.

The third gap is the fallback. The index starts at 0 and stays there when no element matches, so an unreported size is presented as if the first entry were active. Switching to the window's own dimensions makes this case more common, because a window can have any size. Correcting only the source of the current size would therefore swap one wrong preselection for another, and the running size needs an entry of its own when it is missing.

I keep a list of Resolution values beside the dropdown, _availableResolutions, in the same order as the options. Start fills it, derives the option texts from it, and the handler indexes straight into it. The texts become pure presentation. I could remove repeats from the strings alone and leave the text lookup in place, but an added window size does not exist in Screen.resolutions, so the lookup would fail for precisely that entry.

That failure would be a nasty one. Resolution is a struct, so FirstOrDefault without a match returns a value with width 0 and height 0 rather than null, and no exception is thrown at that point. The present handler would pass those zeros to Screen.SetResolution and on to DisplaySettingsManager. The same can happen now if the set of reported resolutions changes between filling the dropdown and using it. Reading the stored entry closes that hole, since the applied size is always the one on screen in the list.

Take a display that reports 1280x720 at 60 Hz, 1920x1080 at 60 and at 144 Hz, and 2560x1440 at 60 Hz, with the game in a 1280x720 window on a 2560x1440 desktop. The present lines build four options, two of them reading "1920 x 1080", and preselect index 3, "2560 x 1440". The new lines build three options and preselect index 0, "1280 x 720". Choosing "2560 x 1440" is then a real change of index and reaches the handler.

Now give the same display a 1600x900 window. Today the result is again index 3, because the window is never consulted. With the new lines no collected entry has that size, so it goes in front of the first larger one, 1920x1080. The options become 1280 x 720, 1600 x 900, 1920 x 1080 and 2560 x 1440, and index 1 is selected. If the window is larger than everything reported, the entry goes at the end.

Larger means a greater width, or the same width with a greater height. I use that comparison only to place the extra entry and do not sort the reported ones, so their order stays that of Screen.resolutions. Unity normally reports them by ascending width, which makes the position look natural. If a platform reported another order, the extra entry would still be present and selectable, only in a less tidy spot.

When several elements share a size I keep the first. This matters beyond appearance, because the whole Resolution value goes to DisplaySettingsManager, which probably stores some of it. The present lookup also yields the first match, so for reported sizes the value handed over, refresh rate included, is the same as before. An added window entry starts from Screen.currentResolution and only has its width and height replaced, so it carries the desktop's refresh rate.

In fullscreen I leave Screen.currentResolution as the source, since the complaint about the desktop applies to a window. An unmatched fullscreen size is added in the same way as an unmatched window. It also follows that the list is never empty: even if Screen.resolutions has no elements, the running size supplies one option, and the index lookup after collecting always finds something. The assignment to the dropdown's value needs no extra check.

One matter of timing deserves a look in the running game. Start loads the display config just before it fills the list, and Unity applies Screen.SetResolution at the end of the frame rather than at once. If that load changes the size, Screen.width could still hold the old one here. UI_Manager also loads the same config when the file exists, probably earlier, so the size should normally have settled by then. The list is also a snapshot: resizing the window afterwards does not move the selection.

Tests should pin down the collected list more than the widgets. Repeated sizes must collapse to the first element with the order kept, a missing running size must land before the first larger one or at the end, and a matching one must not be added twice. On the handler's side, selecting an index must apply the width and height of that option, including the added one. The windowed preselection is best checked in a player build, because Screen in the editor reflects the game view.

@@ -1,13 +1,13 @@
 /*
  * Drives a settings panel where the user picks a screen resolution and changes the UI canvas
- * scale. Start loads the display config, fills the dropdown from Screen.resolutions and preselects
- * the current resolution while a flag mutes the change handler. Later selections go through
+ * scale. Start loads the display config, fills the dropdown with one entry per screen size and
+ * preselects the size the game runs at while a flag mutes the change handler. That size is listed
+ * even when the display does not report it. Later selections go through
  * OnResolutionsDropdownValueChanged, which applies the resolution and hands it to
  * DisplaySettingsManager. UiScale changes the canvas scale factor within 0.5 to 2, stores it under
  * the PlayerPrefs key "uiScale" and saves both PlayerPrefs and the display settings.
  */
 using System;
-using System.Linq;
 using Assets.UI_Resources.UI_Scripts;
 using Assets.Code.Components.Interface;
 using UnityEngine;
@@ -26,6 +26,12 @@
     /// treated as a user change.
     /// </summary>
     bool _suppressResolutionChanged = false;
+
+    /// <summary>
+    /// The resolutions behind the dropdown options, one per width and height. Both are in the same
+    /// order, so a dropdown index is also an index into this list.
+    /// </summary>
+    private readonly List<Resolution> _availableResolutions = new List<Resolution>();
 
     public TMP_Dropdown ResolutionsDropdown;
     public RectTransform PlusButton;
@@ -56,31 +62,55 @@
         base.Start();
         DisplaySettingsManager.Instance.Load(DisplayConfigFileName);
         ResolutionsDropdown.ClearOptions();
-        var options = new List<string>();
-        Resolution currentRes = Screen.currentResolution;
+        Resolution currentRes = GetRunningResolution();
+        CollectAvailableResolutions(currentRes);
+        // The running size is always in the list by now, so this never gives -1.
+        int indexOfCurrentRes = IndexOfSize(currentRes);
 
-        string currentResString = ResolutionToString(currentRes);
-        int indexOfCurrentRes = 0;
-        // Options keep the order of Screen.resolutions, so a dropdown index is also an index into
-        // that array. Entries that differ only in refresh rate give the same string, and the last
-        // one matching the current resolution wins. With no match the index stays 0.
-        for (int i = 0; i < Screen.resolutions.Length; i++)
-        {
-            Resolution res = Screen.resolutions[i];
-            string resString = ResolutionToString(res);
-            options.Add(resString);
-
-            if (currentResString.Equals(resString)) {
-                indexOfCurrentRes = i;
-            }
-        }
-
-        ResolutionsDropdown.AddOptions(options);
+        ResolutionsDropdown.AddOptions(_availableResolutions.ConvertAll(res => ResolutionToString(res)));
         _suppressResolutionChanged = true; // Prevents the OnResolutionChanged call in OnResolutionDropDownValueChanged
         ResolutionsDropdown.value = (indexOfCurrentRes);
         ResolutionsDropdown.Select();
         ResolutionsDropdown.RefreshShownValue();
         _suppressResolutionChanged = false;
+    }
+
+    /// <summary>
+    /// The size the game itself runs at. In windowed mode Screen.currentResolution describes the
+    /// desktop, so width and height are taken from the window instead.
+    /// </summary>
+    private Resolution GetRunningResolution() {
+        Resolution running = Screen.currentResolution;
+        if (!Screen.fullScreen) {
+            running.width = Screen.width;
+            running.height = Screen.height;
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// Fills the list with the reported sizes in the order of Screen.resolutions. Of entries that
+    /// differ only in refresh rate, the first is kept. The running size gets an entry of its own
+    /// when the display does not report it.
+    /// </summary>
+    private void CollectAvailableResolutions(Resolution runningRes) {
+        _availableResolutions.Clear();
+        foreach (Resolution res in Screen.resolutions) {
+            if (IndexOfSize(res) < 0) {
+                _availableResolutions.Add(res);
+            }
+        }
+
+        if (IndexOfSize(runningRes) >= 0) {
+            return;
+        }
+
+        // Goes in front of the first larger size, or at the end when there is none.
+        int insertAt = _availableResolutions.FindIndex(res => IsLargerSize(res, runningRes));
+        if (insertAt < 0) {
+            insertAt = _availableResolutions.Count;
+        }
+        _availableResolutions.Insert(insertAt, runningRes);
     }
 
     public void Setup() {
@@ -108,14 +138,11 @@
             return;
         }
 
-        TMP_Dropdown.OptionData data = ResolutionsDropdown.options[ResolutionsDropdown.value];
-        string selectedResolutionString = data.text;
+        Resolution selectedResolution = _availableResolutions[ResolutionsDropdown.value];
+        string selectedResolutionString = ResolutionToString(selectedResolution);
 
         try
         {
-            // Matches by the "width x height" text, so the first resolution of that size is used,
-            // whatever its refresh rate.
-            Resolution selectedResolution = Screen.resolutions.FirstOrDefault(resolution => ResolutionToString(resolution).Equals(selectedResolutionString));
             Screen.SetResolution(selectedResolution.width, selectedResolution.height, Screen.fullScreen);
             DisplaySettingsManager.Instance.SetResolution(selectedResolution);
         }
@@ -148,6 +175,21 @@
         
     }
 
+    /// <summary>
+    /// Index of the listed resolution with the same width and height, or -1 if there is none. The
+    /// refresh rate is ignored.
+    /// </summary>
+    private int IndexOfSize(Resolution size) {
+        return _availableResolutions.FindIndex(res => res.width == size.width && res.height == size.height);
+    }
+
+    /// <summary>
+    /// Compares by width first and by height only when the widths are equal.
+    /// </summary>
+    private static bool IsLargerSize(Resolution res, Resolution other) {
+        return res.width > other.width || (res.width == other.width && res.height > other.height);
+    }
+
     private string ResolutionToString(Resolution res) {
         return res.width + " x " + res.height;
     }
